Paging through the user search list can strand the user. When the number of matching users is an exact multiple of the page size, "next page" still moves forward and loads an empty page. The grid then shows the no-record label and the paging panel disappears, so the only way back is to edit the filter again. Users who share a last name can also show up on two pages or on none, because the page order is not fully defined. Paging should only move forward when more users really exist, should never end on an empty page, and should list every matching user exactly once across the pages.

Today fillSearch asks Firebird for FIRST g_iFirst SKIP g_iSkip rows ordered by LNAME, clears the grid and adds what came back. It hides the paging panel when nothing arrived. buttonNextPage_Click decides whether a further page exists by checking whether the grid holds exactly g_iFirst rows. A full page is the only signal it has, and a full page says nothing about what follows. The comment on that handler already admits the consequence: when the total is an exact multiple, the last step loads an empty page.

The empty page is worse than it sounds. fillSearch sets panelPage.Visible to ret, and ret is false when no rows were read. The grid is still resized to the expanded height, textNorecord is shown, and the panel that probably holds the prior-page button is hidden. buttonShow_Click also shows the panel only when DataRows.Count is above zero. So once the user has paged onto the empty page, nothing on screen takes them back.

Here is an example with 40 users and g_iFirst set to 20. The first search reads 20 rows. One click on next moves g_iSkip to 20 and reads the other 20. The grid again holds exactly 20, so a second click moves g_iSkip to 40 and reads nothing. The result is an empty grid, the no-record label and no panel. With 13 users the first page has 13 rows and next correctly does nothing, so the trouble appears only on exact multiples. That is why it is easy to miss.

The usual remedy for offset paging is to read one row beyond the page. I plan to ask for FIRST g_iFirst + 1 rows. I show at most g_iFirst of them and keep a form-level flag, g_bHasNextPage, that is true when the extra row arrived. buttonNextPage_Click then pages only on that flag. In the 40-user example the first search reads 21 rows and sets the flag. The page at skip 20 reads only 20 rows, so the flag becomes false, and the second click does nothing instead of moving to an empty page. With 13 users the flag is false from the start, the same as today.

I considered a COUNT query to know the total in advance. That means a second statement for every page move, and it can disagree with the page query when users change in between. The look-ahead row comes from the very statement that fills the page, so the flag and the grid always describe the same read. It also leaves the existing FIRST/SKIP query shape and the FillDataset call unchanged.

The look-ahead alone does not cover every case. Users can be removed between one page move and the next, so a later page can still come back empty. For that case fillSearch steps back one page at a time until it finds rows or reaches offset zero. Only after a successful read does it store the offset it settled on into g_iSkip. As a result the grid only ends up empty when the filter matches nobody at all, at offset zero. There, hiding the panel and showing the no-record label is the right outcome, and buttonShow_Click's check on the row count stays correct without change.

The step-back works on a local copy of the offset. A query can fail in the middle of stepping back, and the present contract says that a query error shows the exception and returns false without touching the grid. I extend that contract to g_iSkip: on failure neither the grid nor the offset moves, so the screen and the stored offset keep agreeing. The step size is guarded too. A zero g_iFirst would otherwise subtract nothing forever, so in that case the loop drops straight to zero. In practice g_iSkip only grows by g_iFirst through the next-page handler, so this guard should never fire. It costs nothing, though.

Because fillSearch now has to query more than once, I move the query into a small private method. It takes the helper and an offset and returns the USERS table, or null after showing the exception, exactly as the catch block does today with ex.ToString(). Keeping the statement in one place also keeps the look-ahead count and the ordering in one place.

The ordering is the second part of the problem. FIRST/SKIP paging is only stable when the ORDER BY fixes a total order. ORDER BY LNAME ASC alone leaves users with the same last name in whatever order the engine picks for each statement. Suppose two users named ROSSI sit at positions 20 and 21. Page one may end with one of them and page two may begin with the same one, and the other never appears. Adding USERID ASC as a second key settles ties. USERID is probably unique, since the grid click loads a single user with WHERE USERID equal to the clicked value. Users with different last names keep the order they have now, so only the order within a tie changes.

The grid loop has to skip the look-ahead row. The grid is cleared just before the loop, so DataRows.Count equals the number of rows added so far. Breaking out once it reaches g_iFirst is enough, and no counter is needed. ret still becomes true on the first row added. textNorecord, the expanded height, the horizontal scroll bars and panelPage.Visible = ret follow exactly as before.

upplyFilter already resets g_iSkip to zero before calling fillSearch. I also clear the flag there. If the new search fails, the grid keeps its old rows, but g_iSkip is already zero. A stale flag from the previous criteria would then let next page jump into the new result set at offset g_iFirst. With the flag cleared, a failed search simply disables forward paging until a search succeeds. buttonPriorPage_Click needs no change. Its g_iSkip >= g_iFirst test still holds, because g_iSkip remains a multiple of g_iFirst after a step-back, and the fillSearch it calls refreshes the flag for the page it lands on.

Several comments become false and need mending. The next-page comment describes the empty-page step, which no longer happens. The fillSearch summary promises only g_iFirst rows ordered by last name and says nothing about the flag or the step-back. The file header should mention that one extra row is read to learn whether a next page exists. The upplyFilter comment about starting from the first page gains the note about the flag.

Nothing outside paging moves. cleanForm and clean_winstore are called from the fill and browse parts of the form, and I leave them untouched. The constructor signature and the save path are untouched too. The new field and helper are private to this partial class, so no caller can depend on them.

A test should pin down several cases with a page size of 20. With 40 matching users, next moves from offset 0 to 20 and then stays at 20, and the paging panel stays visible. With 13 users, next never moves. With 21 users, the second page shows exactly one row and next then stops. Users sharing a last name across a page boundary must each appear exactly once over all pages. If users are removed so that the current offset points past the end, a page move lands on the last non-empty page and updates g_iSkip to match. A query error must leave both the grid and g_iSkip as they were.

@@ -4,7 +4,8 @@
  * the derived parameter array by position from the form controls, checks SP_AFTER_MANAGER, and
  * runs the save inside a transaction. Searching starts when a filter-row cell is edited:
  * upplyFilter builds g_sCriteria, resets g_iSkip and calls fillSearch to load one page of g_iFirst
- * rows. Clicking a grid cell or moving to the next record sets g_sWhere, which fillForm uses to
+ * rows, reading one row more only to learn whether a next page exists. Clicking a grid cell or
+ * moving to the next record sets g_sWhere, which fillForm uses to
  * load a single user. The grid switches between a collapsed height (g_iGridHeigthMin) and an
  * expanded height that reaches down to panelPage.
  */
@@ -27,6 +28,10 @@
 	
 	public partial class FrmUsers : ZalteDor.DalviRix.Manager.ClassHelper.HelperForm
 	{
+		// True when the last successful search read one row beyond the page shown, so a further
+		// page exists.
+		private bool g_bHasNextPage = false;
+
 		/// <summary>
 		/// Sets the wait cursor first, and every exit path sets it back to Default.
 		/// </summary>
@@ -513,8 +518,10 @@
 				filterExpr = " WHERE " + filterExpr;
 
 			g_sCriteria = filterExpr;
-			// A new filter always starts from the first page.
+			// A new filter always starts from the first page, and no further page is assumed
+			// until the search has looked ahead.
 			g_iSkip=0;
+			g_bHasNextPage = false;
 			fillSearch();
 
 			CpyDescr.Visible	= false;
@@ -523,31 +530,39 @@
 		}
 
 		/// <summary>
-		/// Loads up to g_iFirst users starting at offset g_iSkip, ordered by last name, and returns
-		/// true when at least one row arrived. On a query error it shows the exception and returns
-		/// false without touching the grid.
+		/// Loads up to g_iFirst users starting at offset g_iSkip, ordered by last name and then by
+		/// user id, and returns true when at least one row arrived. One row beyond the page is read
+		/// only to set g_bHasNextPage. If a later page comes back empty, it steps back a page at a
+		/// time until rows are found or the first page is reached, and g_iSkip follows. On a query
+		/// error it shows the exception and returns false without touching the grid or g_iSkip.
 		/// </summary>
 		private bool fillSearch()
 		{
 			bool ret = false;
 			DataHelper dHelper = DataHelperFactory.GetHelper(DataHelperType.Firebird);
-			DataSet dataset = new DataSet();
-
-			try
-			{
-				dHelper.FillDataset(g_sConnectionString, CommandType.Text, 
-					string.Format("SELECT FIRST {0} SKIP {1} USERID, LNAME FROM USERS {2} ORDER BY LNAME ASC", 
-					g_iFirst, g_iSkip, g_sCriteria),
-					dataset, new string[] { "USERS" });
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.ToString());
+			int iSkip = g_iSkip;
+
+			DataTable maintable = readSearchPage(dHelper, iSkip);
+
+			if (maintable == null)
 				return ret;
-			}
-
-			// The query succeeded, so the table is present.
-			DataTable maintable = dataset.Tables["USERS"];
+
+			// Users removed since the last page move can leave a later page empty; rather than
+			// showing an empty page without the paging panel, step back to the last page with rows.
+			while (maintable.Rows.Count == 0 && iSkip > 0)
+			{
+				iSkip = (g_iFirst > 0 && iSkip > g_iFirst) ? iSkip - g_iFirst : 0;
+
+				maintable = readSearchPage(dHelper, iSkip);
+
+				if (maintable == null)
+					return ret;
+			}
+
+			g_iSkip = iSkip;
+
+			// The extra row is never shown; it only tells whether a next page exists.
+			g_bHasNextPage = maintable.Rows.Count > g_iFirst;
 
 			// Clears the old rows so the grid holds exactly one page.
 			this.gridUsers.DataRows.Clear();
@@ -556,6 +571,10 @@
 
 			foreach(System.Data.DataRow dr in maintable.Rows)
 			{
+				// Stops before the look-ahead row.
+				if (this.gridUsers.DataRows.Count >= g_iFirst)
+					break;
+
 				detailrow = this.gridUsers.DataRows.AddNew();	
 				detailrow.Cells[0].Value  = dr["USERID"].ToString();
 				detailrow.Cells[1].Value  = dr["LNAME"].ToString();
@@ -578,6 +597,32 @@
 
 		}
 
+		/// <summary>
+		/// Reads up to g_iFirst + 1 users starting at iSkip under g_sCriteria. USERID breaks ties
+		/// between equal last names so that pages neither repeat nor drop users. Returns null after
+		/// showing the exception when the query fails.
+		/// </summary>
+		private DataTable readSearchPage(DataHelper dHelper, int iSkip)
+		{
+			DataSet dataset = new DataSet();
+
+			try
+			{
+				dHelper.FillDataset(g_sConnectionString, CommandType.Text, 
+					string.Format("SELECT FIRST {0} SKIP {1} USERID, LNAME FROM USERS {2} ORDER BY LNAME ASC, USERID ASC", 
+					g_iFirst + 1, iSkip, g_sCriteria),
+					dataset, new string[] { "USERS" });
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.ToString());
+				return null;
+			}
+
+			// The query succeeded, so the table is present.
+			return dataset.Tables["USERS"];
+		}
+
 		private void column2_SortDirectionChanged(object sender, EventArgs e)
 		{
 		
@@ -608,10 +653,10 @@
 
 		private void buttonNextPage_Click(object sender, System.EventArgs e)
 		{
-			// Pages forward only when the current page is full. With g_iFirst 20, 20 rows move
-			// g_iSkip from 0 to 20, while 13 rows do nothing; if the total is an exact multiple,
-			// the last step loads an empty page.
-			if (gridUsers.DataRows.Count == g_iFirst)
+			// Pages forward only when the last search saw a row beyond the current page. With
+			// g_iFirst 20 and 40 users, g_iSkip moves from 0 to 20 and stops there, because the
+			// page at 20 has nothing beyond it; 13 users never page at all.
+			if (g_bHasNextPage)
 			{
 				g_iSkip += g_iFirst;
 				fillSearch();
